A principal that holds the Admin role passes every role check, including checks for roles nobody ever gave it. That rule is intended and must stay, but it leaves callers no way to ask PortosPrincipal what was really granted. We want the principal to list the role names its identities carry, to say whether one role was actually given, to say whether a check passes only because of Admin, and to tell which Portos identity brought a role. Screens and records that describe a user's roles need truthful answers. Existing role checks must give the same results as now.

The starting point is IsInRole. Today it returns base.IsInRole(roleName) or, failing that, base.IsInRole for the name that RoleHelper gives for Roles.Admin. The comment above it says plainly what follows: a holder of Admin passes for any name, including names they were never given. For deciding whether an action is allowed, that is the wanted rule. For describing a user it is not, because one boolean carries two different facts and the caller cannot separate them.

The literal answer does exist, but only behind base.IsInRole, and an override hides that from outside code. Somebody holding a PortosPrincipal who wants to know whether Cashier was really assigned has to dig through the claims and know which claim type means a role. I would rather have the principal answer, since it is the type that adds the Admin allowance in the first place.

So I put the literal check under a name of its own, HasGrantedRole, which simply forwards to base.IsInRole. IsInRole then becomes HasGrantedRole(roleName) || HoldsAdminRole, where HoldsAdminRole is a private property asking HasGrantedRole for the Admin name. The order of the two lookups and the short circuit are as before, so every existing check gives the result it gives now. The Admin expression also lives in one spot, which matters because a second member needs it.

That second member is IsRoleImpliedByAdmin. It is true when the role was not granted and Admin is held, which is exactly the case where IsInRole passes by allowance alone. Callers could combine two calls to get there, but then each of them would have to restate the Admin rule. I do not build HoldsAdminRole on the existing IsAdmin property: that goes through IPrincipalExtensions, which probably calls IsInRole itself, and routing IsInRole back through it would risk endless recursion.

Take a principal with two identities, the first given Cashier and the second given Admin. Today IsInRole("Cashier") is true and IsInRole("Refunds") is true as well, with nothing to tell them apart. Afterwards both are still true. HasGrantedRole("Cashier") is true and HasGrantedRole("Refunds") is false, while IsRoleImpliedByAdmin is false for Cashier and true for Refunds. Asking about the Admin name itself gives granted true and implied false, which is right, since Admin was really given.

Now take a principal whose only identity was given Cashier. IsInRole("Refunds") is false today and stays false, because neither lookup succeeds. HasGrantedRole("Refunds") is false, and IsRoleImpliedByAdmin("Refunds") is false too, because there is no Admin to imply anything. This second case is worth keeping in mind: an implied answer must never be read as merely "not granted".

Single checks do not serve a screen that wants to show all roles, so GrantedRoles returns the names as a list. It walks Identities and collects the values of the claims whose type is each identity's own RoleClaimType. Reading the type per identity matters, because a ClaimsIdentity can be built with a custom role claim type and the base role check honours that. Assuming ClaimTypes.Role everywhere would let the list and the check disagree. Distinct compares strings by exact case, which is also how the claim lookup compares values, so two names differing only in case stay two entries.

The constructor taking a sequence of PortosIdentity passes it straight to the base and checks no elements, so a null entry could conceivably get through. The collecting helper filters nulls for that reason instead of failing while producing a description. The list is built afresh on each read. Identities can be added to a ClaimsPrincipal after construction, so a stored copy could go stale, and for a handful of claims the cost is small.

With several identities there is one more question: who brought the role. Identity yields only the primary one, and that may not be the identity carrying the role in question. FindGrantingIdentity goes through the Portos identities and returns the first whose own role claims contain the name, or null. In the two-identity example it returns the first identity for Cashier, the second for the Admin name, and null for Refunds. It does not fall back to the Admin holder, since that would bring back the very confusion I am trying to remove.

There is one edge here that the doc comment should state. HasGrantedRole looks across all identities, whereas FindGrantingIdentity returns a PortosIdentity and so skips any other kind. If a plain ClaimsIdentity is added to the principal and only it holds the role, the first says true and the second says null. Returning ClaimsIdentity would close that gap, but every caller would then have to cast to reach Portos members, much as Identity already casts for them.

I keep all of this on the concrete class. IPortosPrincipal would be a natural home too, but extending an interface obliges every other implementer to follow, and whether there are any still has to be checked. Code that holds only the interface has to work with a PortosPrincipal for now. Changing IsInRole itself to the literal meaning is not an option either, because existing checks probably depend on the allowance.

Tests should first pin that IsInRole still passes an Admin holder for an unknown name and still refuses a Cashier for Refunds. Then they should cover the granted and implied answers for both example principals, including the Admin name itself. For the list, I want duplicates across two identities to appear once, a custom role claim type to be honoured, and a principal without identities to give an empty list. For the granting identity, the cases are a match on the second identity, no match, and a role held only by a non-Portos identity.

@@ -1,6 +1,7 @@
 /*
  * Specialises ClaimsPrincipal so that its primary identity is a PortosIdentity whenever one is
- * present, and so that holding the Admin role satisfies any role check.
+ * present, and so that holding the Admin role satisfies any role check. The roles that were really
+ * given to its identities can be asked for separately, without the Admin allowance.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
             }
         }
 
+        /// <summary>
+        /// Every identity contributes its roles. GrantedRoles lists them together and
+        /// FindGrantingIdentity tells which identity brought a given one.
+        /// </summary>
         public PortosPrincipal(IEnumerable<PortosIdentity> identities) : base(identities)
         {
         }
@@ -54,6 +59,12 @@
         public new PortosIdentity Identity => (PortosIdentity) base.Identity;
 
         public bool IsAdmin => IPrincipalExtensions.IsAdmin(this);
+
+        /// <summary>
+        /// The distinct role names carried by all identities of this principal. Admin appears only
+        /// under its own name and does not expand to other roles.
+        /// </summary>
+        public IReadOnlyList<string> GrantedRoles => CollectRoleNames(Identities);
 
         #endregion
 
@@ -79,6 +90,17 @@
             return identity ?? identities.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the first PortosIdentity that was itself given the role, or null when there is
+        /// none. Identities of any other kind are skipped, and Admin does not stand in for the role.
+        /// </summary>
+        public PortosIdentity FindGrantingIdentity(string roleName)
+        {
+            return Identities
+                .OfType<PortosIdentity>()
+                .FirstOrDefault(identity => identity.HasClaim(identity.RoleClaimType, roleName));
+        }
+
         #endregion
         
         #region Overrides of ClaimsPrincipal
@@ -86,8 +108,32 @@
         public override bool IsInRole(string roleName)
         {
             // A holder of the Admin role passes a check for any role name, including names they
-            // were never given.
-            return base.IsInRole(roleName) || base.IsInRole(RoleHelper.GetRoleName(Roles.Admin));
+            // were never given. HasGrantedRole answers without that allowance.
+            return HasGrantedRole(roleName) || HoldsAdminRole;
+        }
+
+        #endregion
+
+        #region Granted roles
+
+        // IsAdmin is not used here, as it may itself rely on IsInRole.
+        private bool HoldsAdminRole => HasGrantedRole(RoleHelper.GetRoleName(Roles.Admin));
+
+        /// <summary>
+        /// True only when one of the identities was itself given the role. Unlike in IsInRole,
+        /// Admin counts for nothing but its own name.
+        /// </summary>
+        public bool HasGrantedRole(string roleName)
+        {
+            return base.IsInRole(roleName);
+        }
+
+        /// <summary>
+        /// True when IsInRole passes for the role only because the Admin role is held.
+        /// </summary>
+        public bool IsRoleImpliedByAdmin(string roleName)
+        {
+            return !HasGrantedRole(roleName) && HoldsAdminRole;
         }
 
         #endregion
@@ -99,6 +145,17 @@
             return new PortosPrincipal(PortosIdentity.CreateAnonymous());
         }
 
+        private static IReadOnlyList<string> CollectRoleNames(IEnumerable<ClaimsIdentity> identities)
+        {
+            // Each identity may use a role claim type of its own, so the type is read per identity.
+            return identities
+                .Where(identity => identity != null)
+                .SelectMany(identity => identity.FindAll(identity.RoleClaimType))
+                .Select(claim => claim.Value)
+                .Distinct()
+                .ToList();
+        }
+
         #endregion
 
         #region IPortosPrincipal
